The SeaSalvage depth limits can be configured the wrong way round. Each has its own allowed range, so a minimum of 60 next to a maximum of 50 is accepted without comment, and no item depth can satisfy both. When the feature loads with reversed limits, it should use the same two numbers in ascending order, store them that way and log a warning giving the configured values. The two setting descriptions should mention this. Limits already in order, or equal, must stay untouched.

The minimum depth is bound with a default of 4 and a range of 3 to 100, the maximum with a default of 50 and a range of 4 to 500. Each range only constrains its own entry, and the two overlap from 4 to 100, so nothing relates one value to the other. After binding, the only check on these numbers is that they are finite. A reversed pair passes it, and the constructor goes on to resolve the debug logging policy.

The result is a quiet failure. The controller skips an item when its submersion is below the minimum or above the maximum. With 60 and 50, an item at 55 is below the minimum, one at 70 is above the maximum, and every other depth fails at least one test too. It is an easy state to reach: raising only the minimum past 50 and leaving the default maximum alone is enough. The feature then looks enabled, yet that check turns everything away, and nothing at load time explains why.

I want the two numbers sorted rather than rejected. Throwing, as the finite check does, would stop construction over a mistake that has a usable reading. Raising the maximum to meet the minimum would leave a window of exactly one depth, which is barely better than none. Swapping keeps both numbers the player typed. It is still a guess: someone who set 60 and forgot the maximum gets salvage from 50 to 60, not from 60 down. That is why the warning has to carry both configured values, so the player can see what happened and choose other limits.

The swap has to land in the config entries themselves, because the controllers read the depth entries' values directly. A separate corrected property would change nothing for them. Assigning the entries also means the config file will normally be saved with the ordered pair, so the next start finds nothing to fix and stays silent. The entry ranges cannot interfere: when the minimum is greater than the maximum, the maximum lies at 4 or more and below 100, and the minimum lies above 4 and at most 100. Each number is therefore legal in the other's place and will not be clamped.

With 60 and 50, the present constructor leaves the entries at 60 and 50. Afterwards they hold 50 and 60, one warning is logged, and an item at 55 falls inside the window. With the defaults of 4 and 50, the comparison returns early, so nothing is assigned and nothing is logged. An equal pair such as 50 and 50 also returns early; it is narrow but not contradictory, and swapping it would do nothing.

Position matters. The ordering step belongs after the finite check, so it never compares a NaN, and non-finite tuning still throws as it does now. Both values need to be read into locals before either entry is assigned, or the second assignment would copy the first one back. The step runs once, during construction. A pair reversed while the game is running is only put right at the next start, which fits descriptions that already ask for a restart after edits. Those descriptions should state the swap, since a player may otherwise be surprised to find the file changed, and the opening comment should list the new step.

A test should construct the settings from a config holding 60 and 50 and expect 50 and 60 with a single warning that names the original values. It should cover the extreme pair of 100 and 4, which must come out as 4 and 100 without clamping. Default and equal pairs should keep their values and log no such warning. A second construction from the same saved config is worth adding as well, to confirm that the corrected pair is stable.

@@ -1,8 +1,9 @@
 /*
  * Binds the SeaSalvage configuration entries in one section, each with its default and allowed
  * range, and exposes them as properties. After binding, it checks that every float tuning value is
- * finite, then resolves the feature's debug logging policy. Construction either completes with all
- * entries bound or throws.
+ * finite, puts reversed salvage depth limits into ascending order, then resolves the feature's
+ * debug logging policy. Reordered limits are written back to their entries. Construction either
+ * completes with all entries bound or throws.
  */
 namespace HeimKit.Features.SeaSalvage;
 
@@ -29,8 +30,10 @@
     {
         Enabled = config.Bind("SeaSalvage", "Enabled", true, "Enable SeaSalvage. File edits require a restart. HeimKit Settings applies changes live.");
         DebugMode = config.Bind("SeaSalvage", "DebugMode", false, "Enable feature diagnostics through the shared debug policy.");
-        MinimumDepthMeters = config.Bind("SeaSalvage", "MinimumDepthMeters", 4.0f, new ConfigDescription("Minimum item depth beneath native water. Restart after edits.", new AcceptableValueRange<float>(3.0f, 100.0f)));
-        MaximumDepthMeters = config.Bind("SeaSalvage", "MaximumDepthMeters", 50.0f, new ConfigDescription("Maximum salvage depth. Restart after edits.", new AcceptableValueRange<float>(4.0f, 500.0f)));
+        // The two depth ranges overlap, so each value can be valid alone while the pair is reversed.
+        // OrderDepthLimits handles that case below.
+        MinimumDepthMeters = config.Bind("SeaSalvage", "MinimumDepthMeters", 4.0f, new ConfigDescription("Minimum item depth beneath native water. Swapped with MaximumDepthMeters at load if it is the greater of the two. Restart after edits.", new AcceptableValueRange<float>(3.0f, 100.0f)));
+        MaximumDepthMeters = config.Bind("SeaSalvage", "MaximumDepthMeters", 50.0f, new ConfigDescription("Maximum salvage depth. Swapped with MinimumDepthMeters at load if it is the smaller of the two. Restart after edits.", new AcceptableValueRange<float>(4.0f, 500.0f)));
         DelaySeconds = config.Bind("SeaSalvage", "DelaySeconds", 30.0f, new ConfigDescription("Continuous unchanged source settling interval. Restart after edits.", new AcceptableValueRange<float>(10.0f, 3600.0f)));
         ScanRangeMeters = config.Bind("SeaSalvage", "ScanRangeMeters", 128.0f, new ConfigDescription("Range around a rotating ready player. Restart after edits.", new AcceptableValueRange<float>(32.0f, 512.0f)));
         // A radius of 0.0 is allowed by its range and, per its description, gives one drop per
@@ -53,8 +56,26 @@
             if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException("SeaSalvage settings must be finite.");
         }
 
+        // Runs after the finite check, so the comparison never sees NaN.
+        OrderDepthLimits(logger);
+
         // Resolved last, from the DebugMode entry together with the shared diagnostics settings
         // bound from the same config file.
         DebugLogging = DebugLoggingResolver.Resolve(config, "SeaSalvage", DiagnosticsSettings.Bind(config), logger, DebugMode);
     }
+
+    // A minimum above the maximum describes a window that no item depth can satisfy. The same two
+    // numbers are kept and exchanged, so the entries hold a usable window for every reader.
+    private void OrderDepthLimits(ManualLogSource logger)
+    {
+        float minimum = MinimumDepthMeters.Value;
+        float maximum = MaximumDepthMeters.Value;
+        if (minimum <= maximum) return;
+
+        // In a reversed pair both numbers lie between 4 and 100, which both ranges allow, so
+        // neither assignment is clamped.
+        MinimumDepthMeters.Value = maximum;
+        MaximumDepthMeters.Value = minimum;
+        logger.LogWarning($"SeaSalvage MinimumDepthMeters ({minimum}) is greater than MaximumDepthMeters ({maximum}). The two values were swapped.");
+    }
 }
